The contribution tests cannot start the phone with a photo already stored. Seeding only ever creates the place and check-in tables, and nothing puts an image and its thumbnail under the images folder. As a result, no test covers what happens to a check-in's photos when the check-in is deleted from the history. Seeding should accept rows of any local table, and the helpers should be able to store a photo for a seeded check-in. A history test should then show that deleting one check-in takes its photo rows and files with it, while another check-in's photo stays.

Phone.Seed opens the local database with Create, calls CreateTable for LocalPlace and LocalCheckIn, and passes every row to InsertAll. InsertAll puts each object into the table of its runtime type. Its own comment says only those two tables are made. If a test passed a LocalImage or LocalImageData row, the insert would probably fail on a fresh HOME, because the app has not yet created those tables when seeding runs. So every seeded scenario today is limited to places and check-ins.

That limit shapes which history tests can be written. J10_ACheckInIsEditedSavedAndDeletedFromTheHistory deletes a check-in made in the same session without a photo. J10_LoadMoreShowsTheNextPageAndDeletingTakesAPlaceOnlyWithItsLastCheckIn deletes seeded check-ins, and it checks only that a local place goes with its last check-in. J8 shows how a photo ends up on the phone: a LocalImage row whose CheckInGuid is the check-in's guid and whose ImageDataId is a LocalImageData's ClientId, plus two files under home/images named by the data guid, one with a _thumbnail suffix. No test starts from that state, so nothing says what deleting a check-in does to its photo rows or files.

I want two things. Seeding should take any row type, and a helper should lay down a stored photo exactly as J8 finds one. The seeding change is small. I keep the two unconditional CreateTable calls, so existing callers that seed only check-ins still get an empty LocalPlace table as before. Then, for each distinct runtime type among the rows, I call sqlite-net's CreateTable(Type). For tables that already exist that call is harmless, so passing LocalPlace rows again costs nothing. I update the comment above it, which currently says only the two tables are made.

I considered seeding extra tables by name, for example always creating LocalImage and LocalImageData as well. Deriving the tables from the rows is simpler, and it covers LocalIssue or LocalPlaceCorrection later without touching Seed again. What InsertAll already does, routing by runtime type, makes the matching table creation the natural counterpart.

The photo helper has one awkward part. ImageDataId must hold the data row's ClientId. The tests order rows by ClientId to get save order, so ClientId is probably an auto-incremented key that is only known after insertion. Setting it by hand would probably be ignored on insert. The helper therefore seeds the LocalImageData row alone first. sqlite-net writes the new key back into the object after an auto-increment insert, so data.ClientId then holds the real value. The helper builds the LocalImage from that value and returns it for the caller to seed with the rest.

For the files, the helper reuses Phone.Photo. It makes a 640x480 noise JPEG and a 160x120 one and copies them into home/images as the data guid plus ".jpg" and plus "_thumbnail.jpg". Those are the names J8 reads back. Photo names its output by width, so two photos in one HOME overwrite the same photo640.jpg and photo160.jpg at the root. The copies under images carry fresh guids and never collide. The root files are outside images, so they do not disturb a count of that folder. I call the helper StoredPhoto rather than Image, so it cannot be confused with System.Drawing.Image, which J8 uses directly.

The new history test seeds two check-ins at server places: Bosque Camp (101) today and Casa Verde (102) a day earlier. Each gets a stored photo. As the Load More test shows, the history lists the newest first, so "hold 1 Delete" aims at Bosque Camp. The confirmation text is the one J10 already expects, "Are you sure you want to delete the check-in to 'Bosque Camp'?". The script then answers OK.

Here are concrete values. On a fresh HOME the first StoredPhoto call gives its data row ClientId 1, and the returned LocalImage has ImageDataId 1 and CheckInGuid equal to Bosque Camp's guid. The second call gives ClientId 2 and Casa Verde's guid. After the final Seed there are two check-ins, two image rows, two data rows and four files under images. Under the current Seed, that final call would probably fail on the LocalImage row, since nothing has created its table. With the generalised Seed the rows land, and the app starts with both photos in place.

After the deletion, the test expects exactly one LocalCheckIn, Casa Verde's. It expects one LocalImage, pointing at that check-in, and one LocalImageData whose ClientId matches the image's ImageDataId. It also expects the images folder to hold only that remaining data guid's ".jpg" and "_thumbnail.jpg". I sort the file names with StringComparer.Ordinal, so the expected pair has a fixed order: '.' sorts before '_' in ordinal order. The last screen should no longer show "row Bosque Camp" and should still show "row Casa Verde Hostel Garden". This test pins down removal of the deleted check-in's photo and survival of the other one. A test that only checked for empty tables would pass even if the app wiped every photo.

One edge case is the folder itself. The helper creates home/images with Directory.CreateDirectory, which does nothing if the folder exists, so calling it twice is fine. If the app created the folder on start it would find it already there, which J8's flow probably does too. The DateTime handling stays the same, because StoredPhoto goes through Seed with the same false argument that Saved uses.

Callers elsewhere still read rows with Phone.Saved, for example a single LocalCheckIn or a LocalPlaceCorrection's ServerPlaceId. That method is untouched, so they keep working. Apart from Seed, the new helper and test, the only other place that needs a word is the header comment. It lists what the Phone helpers do, and it should now mention that they can store photos for seeded check-ins.

@@ -4,8 +4,8 @@
  * Harness.NewHome, runs a script of commands through Harness.Device against the shared
  * ServerFixture, and searches the returned screen text. It then opens the app's SQLite database
  * and files under that HOME to check what was stored. The Phone helpers build and seed local rows
- * before the app starts and read rows back after it. They also make noise JPEGs for the photo
- * steps and count how often a message appeared.
+ * of any table before the app starts and read rows back after it. They also make noise JPEGs for
+ * the photo steps, store photos for seeded check-ins and count how often a message appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,15 @@
 		/// <summary>Rows put into the phone's local database before the app starts, as the app stores them.</summary>
 		public static void Seed(string home, params object[] rows)
 		{
-			// Create lets seeding run on a fresh HOME before the app has made the file. Only these
-			// two tables are made here, matching the LocalPlace and LocalCheckIn rows the tests
-			// pass in. InsertAll puts each row into the table of its runtime type.
+			// Create lets seeding run on a fresh HOME before the app has made the file. The place
+			// and check-in tables are always made, and so is the table of every other row type
+			// passed in, such as image rows. InsertAll puts each row into the table of its
+			// runtime type.
 			using (var db = new SQLiteConnection(Db(home), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false)) {
 				db.CreateTable<LocalPlace>();
 				db.CreateTable<LocalCheckIn>();
+				foreach (var type in rows.Select(r => r.GetType()).Distinct())
+					db.CreateTable(type);
 				db.InsertAll(rows);
 			}
 		}
@@ -97,6 +100,23 @@
 				image.Save(path, ImageFormat.Jpeg);
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// A stored photo for a check-in, as the app keeps one: a data row, the image and thumbnail
+		/// files under images named by the data guid, and the returned image row for the caller to
+		/// seed.
+		/// </summary>
+		public static LocalImage StoredPhoto(string home, Guid checkInGuid)
+		{
+			// The data row goes in on its own first, so sqlite-net fills in its ClientId and the
+			// image row can refer to it.
+			var data = new LocalImageData { ClientGuid = Guid.NewGuid() };
+			Seed(home, data);
+			var images = Directory.CreateDirectory(Path.Combine(home, "images")).FullName;
+			File.Copy(Photo(home, 640, 480), Path.Combine(images, data.ClientGuid + ".jpg"));
+			File.Copy(Photo(home, 160, 120), Path.Combine(images, data.ClientGuid + "_thumbnail.jpg"));
+			return new LocalImage { CheckInGuid = checkInGuid, ImageDataId = data.ClientId };
 		}
 
 		/// <summary>
@@ -357,6 +377,33 @@
 		}
 
 		[Fact]
+		public void J10_DeletingACheckInFromTheHistoryTakesItsPhotoAndLeavesTheOthers()
+		{
+			var home = Harness.NewHome();
+			// Bosque Camp's check-in is today's, so it is the first row. Casa Verde's is a day
+			// older, and each has one stored photo.
+			var bosque = Phone.CheckIn(101, Guid.Empty, 0);
+			var casaVerde = Phone.CheckIn(102, Guid.Empty, 1);
+			var bosquePhoto = Phone.StoredPhoto(home, bosque.ClientGuid);
+			var casaVerdePhoto = Phone.StoredPhoto(home, casaVerde.ClientGuid);
+			Phone.Seed(home, bosque, casaVerde, bosquePhoto, casaVerdePhoto);
+			var shown = Harness.Device(home, server.Url, "tap Check-in history", "hold 1 Delete", "answer OK");
+			Assert.Contains("Are you sure you want to delete the check-in to 'Bosque Camp'?", shown);
+			var last = Harness.LastScreen(shown);
+			Assert.DoesNotContain("row Bosque Camp", last);
+			Assert.Contains("row Casa Verde Hostel Garden", last);
+			Assert.Equal(casaVerde.ClientGuid, Assert.Single(Phone.Saved<LocalCheckIn>(home)).ClientGuid);
+			// Only Casa Verde's photo is left: its image row, its data row and its two files.
+			var image = Assert.Single(Phone.Saved<LocalImage>(home));
+			var data = Assert.Single(Phone.Saved<LocalImageData>(home));
+			Assert.Equal(casaVerde.ClientGuid, image.CheckInGuid);
+			Assert.Equal(data.ClientId, image.ImageDataId);
+			var files = Directory.GetFiles(Path.Combine(home, "images")).Select(Path.GetFileName)
+				.OrderBy(n => n, StringComparer.Ordinal);
+			Assert.Equal(new[] { data.ClientGuid + ".jpg", data.ClientGuid + "_thumbnail.jpg" }, files);
+		}
+
+		[Fact]
 		public void J11_ACorrectionToAServerPlaceIsSavedAndShownWithThePlace()
 		{
 			var home = Harness.NewHome();
